A device picture always has its pure magenta pixels turned transparent, and nothing else can be asked for. A picture drawn on white or grey therefore keeps a solid box around the device, and a picture that really uses magenta gets holes in it. Let whoever fills in a device choose how its picture is treated: magenta as today, the picture's own background colour taken from its top left corner, or no change at all. The choice must work for embedded and file pictures alike. Devices on which nothing is chosen must look exactly as they do now.

The picture getter has two ways to obtain a bitmap, one from ImageData and one from the file path, and both end in the same step: MakeTransparent with Color.FromArgb(255, 0, 255). The colour is written out twice as a literal and nothing on the device influences it. That is fine for pictures drawn on the magenta background this code expects, and wrong for every other picture.

It goes wrong in two directions. If the background is white, no pixel matches the key, so the caller receives an opaque rectangle that shows up as a box on any non-white surface. If the picture is not meant to be keyed at all but contains pure magenta, for example in a coloured marking, those pixels vanish. The second case cannot be repaired well by the caller, because by the time the bitmap is handed over the magenta pixels are already gone.

A small 2 by 1 picture shows it. Say the pixel at (0, 0) is (255, 255, 255) and the one at (1, 0) is (255, 0, 255). Under the present lines the white pixel stays opaque and the magenta one ends up with alpha 0. With the new setting on the top left pixel, white is the key, so the white pixel gets alpha 0 and the magenta one stays opaque. With the setting on None both stay opaque. With nothing set, the result is the present one.

I want this to be one property on Device with three named choices. A nullable Color would be the other obvious shape, with null meaning no keying. It forces whoever fills the device to know the background colour in advance, though, which usually means opening the picture first, and it raises the question of what Color.Empty should mean. Three named values have no such odd inputs, and the corner choice covers the other backgrounds without anyone having to name a colour.

For the corner choice I could call the overload of MakeTransparent that takes no argument. That leaves the choice of the colour to the library, and a reader of this class could not tell which pixel decides. Reading GetPixel(0, 0) and passing the result on says it plainly, and it lets me look at the colour before using it.

Looking at it matters because some pictures, PNG files above all, already carry an alpha channel. If the corner is see-through, the background is presumably done already. A fully transparent pixel often has zero in red, green and blue as well, so keying on it could take opaque black outlines away with it. I therefore key only when the alpha of the corner is 255 and otherwise leave the bitmap alone. A corner of (0, 0, 0) with alpha 0 means no call at all, while an opaque black corner is keyed as asked.

The two branches should not each carry their own switch, since they would drift apart. One private helper takes the bitmap, changes it in place and is called from both. The magenta literal then moves into a single static field. The existing comment about magenta in the embedded branch goes away, because it would be false for two of the three choices, and the description of the colour belongs with the field and with the choice that uses it.

Error behaviour should stay where it is. In the embedded branch the helper call stands inside the same try as the MakeTransparent call it replaces, so a failure while reading the corner pixel is treated like a failure while keying. In the file branch the call stands where the old one did, outside any try according to the comment above it, so an exception still reaches the caller. I see no reason to even out that difference as part of this work.

The default needs care because existing code constructs a Device and probably never hears of the new property. Magenta is the zero value of the enumeration, so it would be the default anyway, but the constructor assigns its starting values openly and I follow that. In the helper, magenta is also the default branch of the switch, so a number cast to the enumeration that matches no name behaves like today instead of throwing from a property getter.

One consequence of None deserves a mention. MakeTransparent converts the bitmap to a 32 bit format with alpha as a side effect, so today every picture comes back in that format. With None the picture keeps whatever format it was decoded to, and the same holds for the corner choice when the corner is already see-through. That is what returning it unchanged means, and nobody gets it without asking for it. Another limit is that the key is an exact match: a background with compression noise, as in a JPEG, will only partly disappear. A tolerance would be a different feature.

The setting is read whenever the picture is read. Since the getter decodes again each time, changing the setting between two reads affects the second, and I add that to its summary because it is the first question a user of the property would have. The new property sits on Device and not on IDevice, since the code that fills in a device most likely holds the concrete type. Anyone who only reads Image through the interface still gets the chosen treatment.

Tests should pin the default first: a fresh Device reports Magenta, and the 2 by 1 picture loses only its magenta pixel. The same picture should then run through the corner choice and None, once as ImageData and once as ImageFile, so that neither branch can be forgotten. A picture with a transparent corner and an opaque black pixel should keep that black pixel under the corner choice. Last, one Device read twice with the setting changed in between should give two different results.

@@ -3,7 +3,8 @@
  * and SM lists, PDO lists, mailbox, slots and a picture. The constructor gives every list an empty
  * instance and sets Physics to None on all ports. Info, Slot, Mailbox, Dc, GroupType and Crc32
  * stay null until a reader assigns them. The picture comes either from embedded bytes or from a
- * file named relative to the path given to the constructor.
+ * file named relative to the path given to the constructor. ImageTransparency selects which of
+ * its pixels become transparent; pure magenta is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
 
 namespace SolsaVel.DescriptionFile.Structure.ESI
 {
+    /// <summary>
+    /// Selects the pixels of a device picture that are made transparent when it is read.
+    /// </summary>
+    public enum DeviceImageTransparency
+    {
+        /// <summary>
+        /// Pure magenta pixels (255, 0, 255); this is the default.
+        /// </summary>
+        Magenta = 0,
+
+        /// <summary>
+        /// Pixels with the colour of the top left pixel, for pictures on another background.
+        /// </summary>
+        TopLeftPixel,
+
+        /// <summary>
+        /// No pixels: the picture is returned as it was decoded.
+        /// </summary>
+        None
+    }
+
     public sealed class Device : IDevice
     {
+        /// <summary>
+        /// Key colour used for DeviceImageTransparency.Magenta.
+        /// </summary>
+        private static readonly Color MagentaKey = Color.FromArgb(255, 0, 255);
+
         /// <summary>
         /// Base path used to resolve ImageFile; fixed at construction.
         /// </summary>
@@ -40,6 +67,8 @@
             TxPdoList = new List<IPdoType>();
 
             EsiDevice = new EsiDevice();
+
+            ImageTransparency = DeviceImageTransparency.Magenta;
 
             _directoryPath = filePath;
         }
@@ -67,7 +96,8 @@
         public IDcInfo Dc { get; set; }
 
         /// <summary>
-        /// Nothing is cached here: each read calls GetImage again.
+        /// Nothing is cached here: each read calls GetImage again and applies the current
+        /// ImageTransparency, so a changed setting takes effect on the next read.
         /// </summary>
         public Bitmap Image
         {
@@ -80,8 +110,7 @@
                     try
                     {
                         var bitmap = ImageData.GetImage();
-                        // Pure magenta pixels (255, 0, 255) become transparent.
-                        bitmap.MakeTransparent(Color.FromArgb(255, 0, 255));
+                        ApplyTransparency(bitmap);
                         return bitmap;
                     }
                     catch (Exception)
@@ -106,12 +135,43 @@
                 // Unlike the byte path, this load sits outside any try, so a file that exists but
                 // cannot be decoded lets the exception reach the caller.
                 var bitmap2 = xmlFilePath.GetImage();
-                bitmap2.MakeTransparent(Color.FromArgb(255, 0, 255));
+                ApplyTransparency(bitmap2);
                 return bitmap2;
             }
         }
 
         public byte[] ImageData { get; set; }
         public string ImageFile { get; set; }
+
+        /// <summary>
+        /// Which pixels of Image become transparent, for ImageData and ImageFile alike.
+        /// </summary>
+        public DeviceImageTransparency ImageTransparency { get; set; }
+
+        /// <summary>
+        /// Changes the bitmap in place as ImageTransparency asks.
+        /// </summary>
+        private void ApplyTransparency(Bitmap bitmap)
+        {
+            switch (ImageTransparency)
+            {
+                case DeviceImageTransparency.None:
+                    return;
+
+                case DeviceImageTransparency.TopLeftPixel:
+                    var background = bitmap.GetPixel(0, 0);
+                    // A see-through corner means the picture brings its own transparency; keying
+                    // on it could also remove opaque pixels with the same red, green and blue.
+                    if (background.A == 255)
+                    {
+                        bitmap.MakeTransparent(background);
+                    }
+                    return;
+
+                default:
+                    bitmap.MakeTransparent(MagentaKey);
+                    return;
+            }
+        }
     }
 }
